Progress can run past the share a token was given. When a computation's step weights add up to more than 1, the shown progress climbs above the end of that token's range, even above the whole, and then drops back when the token is disposed. Progress should never pass the end of a token's range, whether through steps or pushed child tokens. Computations whose weights fit must report as before.

A token owns the stretch from start to start + weight, and Dispose reports exactly that end. Nothing holds the steps in between to the same limit. Notify adds weight * stepweight to owner.value whatever the value already is, and Push hands a child weight * stepweight beginning at the current value, even if that reaches beyond the parent's own end. Step weights tend to be estimates, so a sum a little above 1 is an easy mistake, and the result is a bar that overshoots and then jumps backwards.

Take a root token covering 0 to 1 that is notified twice with 0.6. Today the value goes to 0.6, then 1.2, and Dispose pulls it back to 1.0. With the limit it goes to 0.6 and then 1.0, and Dispose leaves it there. A child of weight 0.5 starting at 0, notified twice with 0.8, reports 0.4, then 0.8, then 0.5 on Dispose; it should report 0.4, then 0.5, and stay. Push has the same flaw: a root standing at 0.8 that pushes 0.5 creates a child ending at 1.3, so even a child that behaves perfectly finishes beyond the whole. The child should get only the 0.2 or so that is left.

I considered capping the value at 1 inside the owner. That would hide the worst figures, but a child could still spill into the share its parent keeps for later work and then fall back. The range is the token's own knowledge, so the limit belongs there. Notify and Push compute the same product, so one small helper, Clip, can serve both: it returns the smaller of weight * stepweight and what remains up to start + weight.

The remainder needs a floor of zero. If a token is notified when the value already stands beyond its end, for instance because its parent has moved on in the meantime, a negative remainder would drag the progress back; with the floor the step simply adds nothing. A negative stepweight still passes through as it does now, since the smaller of the two amounts is then the negative one. Clipped steps still report their caption and still reach the cancellation check, so an overrunning computation remains cancellable. Rejecting excess weight with an exception would be too harsh: a poor estimate should not break work that otherwise succeeds.

Tests should pin down the two Notify sequences above, and a Push that asks for more than is left, checking that the child's Dispose ends at the parent's end. One more should keep a case whose weights sum to less than 1, where the steps report what they do today and Dispose still supplies the rest. Comparing values with a small tolerance is wise, because subtracting the current value from the end can round in the last digit. The comments on the token, its steps and its disposal should state the limit too.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Covers weight of the whole from start; a step of stepweight adds weight * stepweight.
+        /// Covers weight of the whole from start; a step of stepweight adds weight * stepweight,
+        /// but never moves the value past the end of the range at start + weight.
         /// </summary>
         internal sealed class Token : IProgressToken
         {
@@ -119,12 +120,23 @@
                 this.caption = caption;
             }
 
+            /// <summary>
+            /// Gives the share of the whole that a step of stepweight may take: weight * stepweight,
+            /// cut to what is left between the current value and the end of this token's range.
+            /// </summary>
+            internal double Clip(double stepweight)
+            {
+                // With the value already past the end, nothing is left and the step adds 0.
+                double remaining = Math.Max(0.0, start + weight - owner.value);
+                return Math.Min(weight * stepweight, remaining);
+            }
+
             public void Notify(double stepweight)
             {
-                // Example: a token of weight 0.5 notified with 0.2 adds 0.1 to the current value.
-                // The cancellation check then throws OperationCanceledException if the runner was
-                // cancelled.
-                owner.Report(owner.value + weight * stepweight, caption);
+                // Example: a token of weight 0.5 notified with 0.2 adds 0.1 to the current value,
+                // or less if its range ends sooner. The cancellation check then throws
+                // OperationCanceledException if the runner was cancelled.
+                owner.Report(owner.value + Clip(stepweight), caption);
                 owner.asyncRunner.CancellationToken.ThrowIfCancellationRequested();
             }
 
@@ -137,14 +149,15 @@
             {
                 // The child starts at the current value and covers this token's weight times
                 // stepweight; without a caption it takes the parent's. Example: weight 0.5 and
-                // stepweight 0.4 give a child of weight 0.2.
-                return new Token(owner, this, owner.value, weight * stepweight, string.IsNullOrEmpty(caption) ? this.caption : caption);
+                // stepweight 0.4 give a child of weight 0.2. A child that would reach past the end
+                // of this token's range gets only the part that is left.
+                return new Token(owner, this, owner.value, Clip(stepweight), string.IsNullOrEmpty(caption) ? this.caption : caption);
             }
 
             public void Dispose()
             {
                 // Jumps to the end of this token's range, so steps whose weights sum below 1 still
-                // finish at start + weight.
+                // finish at start + weight. Steps with a larger sum have already stopped there.
                 owner.Report(start + weight, caption);
             }
         }
